The Home, help and sleep tests each check only the first step of what they cover. The rating test proves that a tapped "Rate This App" stays hidden after a restart, but an app that hid the button on every restart, or that let it come back after the user leaves Home, would still pass. The help test never checks that Ok closes a dialog. The sleep test checks only one sleep, and only on Home. These behaviours should be pinned down so that changes to what the app stores or records cannot slip through.

The rating test taps "Rate This App" on a first start, checks that the store address appears in the phone's events and that the button has gone, then starts a second PhoneHost on the same folder and checks that the button is still hidden. That second start is meant to prove the choice was stored in the folder. It only proves half of it. If the app dropped the button on any start after the first, or kept a "seen it once" flag instead of a "tapped it" flag, the second start would also show no button, and the test would pass without testing storage. The missing half is a restart where the user did not tap. The button must still be offered there.

So I want a second rating test. It starts once without tapping, restarts on the same folder and expects "Rate This App" to be shown. Only then does it tap, and a third start on the folder expects the button to be gone. With the present tests, an app that hides the button from the second start onward passes. With the new test, the second start fails on Shows("Rate This App"). The store address is now needed in both rating tests, so I move the literal into a constant next to Statics and use it in both places. The value does not change.

There is a similar gap within a single run. The rating test only looks at the Home screen as it was first drawn after the tap. If Home were rebuilt on return from another page and read the flag from a stale place, the button could come back. The upgrade test already shows how to leave Home and come back: "tap btnApp" shows "== UpgradePage ==", and "tap Back" brings back "[btnApp]" with "UpgradePage" gone. I reuse that route in the existing rating test, after the tap, and check again that "Rate This App" is absent. In the new test I use it before the tap, to check that merely leaving and returning does not withdraw the offer. On that second start I also check that the store address is not yet in the events, so the later Contains really comes from the tap made on that start.

I considered folding the untapped-restart case into the existing rating test. That test's name and comments describe one story, "opens the store and is not offered again", and the new case is about the opposite, that the offer stays. Keeping it as its own fact gives a failure a clear name. The restart pattern, a folder string kept out of nested using blocks, is the one the ads test already uses, so the new test reads the same way.

The help test taps btnHelp and waits for the ALERT text, then answers Ok in the same Run call as the next navigation. Because "answer Ok" and "tap CONTACTS" go together, nothing checks that Ok closes the dialog. A dialog that stayed open underneath, or that was stacked twice, would not be noticed unless a later Shows happened to fail. I split the answer from the following tap on the send or receive screen. After each Ok except the one sent together with "tap CONTACTS", I wait for a marker of the screen underneath and assert that "ALERT" is no longer on the screen. On Home the marker is "Privacy Policy", the same text the other Home tests wait for. On the send or receive screen and the sending-method screen the marker is "[btnHelp]", since the test's own comment says those screens offer the button.

On Home I also ask for help a second time and expect the same welcome text again. A help dialog that worked once per screen and then went silent is a plausible regression, for example if an opened flag is never reset. One extra tap covers it. This all happens on a fresh first start, where the ads test establishes that answering a help dialog shows no ad, so the extra dialog should not bring an ad into the flow.

The sleep test reads BaseVM's static UserActions list by reflection. It records its count, runs "sleep" and "resume", and expects one more entry whose Page is "Home". Then it opens the photo picker and expects a sleep to add nothing. Two behaviours go unchecked. The first is whether a second sleep on the same screen is recorded at all. An app that skipped an entry when the last one had the same Page would pass. The second is whether the Page field follows the screen, since every checked entry says "Home" and a hard-coded page name would pass.

For the first, I run two more sleep and resume pairs on Home. Say the list holds n entries when the test starts. Today's lines take it to n + 1, with entry n naming "Home". After the new lines it must hold n + 3, with entries n + 1 and n + 2 also naming "Home".

For the second, I split the existing "tap FILES" from the rest of the file flow. I take the count once the Files screen is up, sleep and resume there, and expect one more entry whose Page is not "Home". I do not assert the exact page name, because nothing in these tests gives it. "Not Home" is enough to catch a constant. The Page is cast to string before Assert.NotEqual, so the generic overload is chosen without dynamic dispatch. The existing Assert.Equal("Home", ...) on the same member already shows it holds a string. The rest of the flow, "tap Next", "answer Allow", "tap PHOTOS", "tap SEND" and "tap SELECT PHOTOS", keeps its order and still ends at Shows("PICKER").

The picker exemption gets a follow-up too. After the existing check that one sleep and resume adds no entry, I wait for "PICKER" again and run another pair, expecting the count still to equal before. This pins down two things: resuming leaves the picker open, and the exemption lasts while the picker is open rather than being used up by the first sleep. If the app cleared its "picking" state on resume, the second pair would add an entry and the test would say so.

All of this is done through what the tests already call: PhoneHost with and without prepare or a folder, Run, Shows, Screen, Events and Folder. No new phone command is invented. The texts "Rate This App", "== UpgradePage ==", "[btnApp]", "[btnHelp]", "Privacy Policy", "ALERT" and "PICKER" all already appear in the file as things the app shows. Every existing assertion stays. Where a Run call is split, the same commands run in the same order, so no check becomes weaker.

I leave the billing test, the ads test and the upgrade test's purchase steps as they are. Those exercise unlock state and purchases, and this change is about what the app remembers and records around ordinary use. The file header still describes the restart technique correctly, since the new rating test uses it in the same way, so it needs no change.

There are a few edge cases. The second and third starts in the new rating test count as an hour after the first, as the ads test explains, so an ad may appear in the events along the way. No assertion there looks at "[ad]", and the Upgrade and Back route is the same one the upgrade test uses, so I expect the navigation to be unaffected. UserActions is static and shared across tests in the process. That is why every count is taken relative to a before value read right before the sleeps, never as an absolute number.

@@ -27,6 +27,9 @@
         /// </summary>
         const string Statics = "ContactTransfer2.ViewModels.BaseVM+Statics";
 
+        /// <summary>The store address that "Rate This App" opens.</summary>
+        const string StoreAddress = "https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE";
+
         static void Logged(PhoneHost phone, string line)
         {
             // Waits up to about 10 seconds (100 tries of 100 ms) for the line to reach
@@ -79,7 +82,14 @@
                 phone.Run("tap Rate This App");
                 phone.Shows("Privacy Policy");
                 // Rating opens the store address, and the button disappears at once.
-                Assert.Contains("https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE", phone.Events);
+                Assert.Contains(StoreAddress, phone.Events);
+                Assert.DoesNotContain("Rate This App", phone.Screen);
+                // Leaving Home and coming back does not bring the button back either.
+                phone.Run("tap btnApp");
+                phone.Shows("== UpgradePage ==");
+                phone.Run("tap Back");
+                phone.Shows("[btnApp]");
+                Assert.DoesNotContain("UpgradePage", phone.Screen);
                 Assert.DoesNotContain("Rate This App", phone.Screen);
                 folder = phone.Folder;
             }
@@ -93,14 +103,59 @@
         }
 
         [Fact]
+        public void RateOnHome_StaysOfferedAcrossRestarts_UntilItIsTapped()
+        {
+            string folder;
+            using (var first = new PhoneHost())
+            {
+                first.Shows("Rate This App");
+                folder = first.Folder;
+            }
+            // Closing the app without rating keeps the offer: only the tap is stored, not the
+            // fact that the button was seen.
+            using (var second = new PhoneHost(folder))
+            {
+                second.Shows("Rate This App");
+                // Leaving Home and coming back does not withdraw it either.
+                second.Run("tap btnApp");
+                second.Shows("== UpgradePage ==");
+                second.Run("tap Back");
+                second.Shows("[btnApp]");
+                Assert.Contains("Rate This App", second.Screen);
+                Assert.DoesNotContain(StoreAddress, second.Events);
+
+                second.Run("tap Rate This App");
+                second.Shows("Privacy Policy");
+                Assert.Contains(StoreAddress, second.Events);
+                Assert.DoesNotContain("Rate This App", second.Screen);
+            }
+            // A third start on the same folder finds the tap made on the second one.
+            using (var third = new PhoneHost(folder))
+            {
+                third.Shows("Privacy Policy");
+                Assert.DoesNotContain("Rate This App", third.Screen);
+            }
+        }
+
+        [Fact]
         public void Help_ShowsTheScreensHelp_AndIsHiddenWhereThereIsNone()
         {
             using var phone = new PhoneHost(prepare: ContactTests.Book);
+            phone.Run("tap btnHelp");
+            phone.Shows("ALERT Welcome to Direct Transfer: This is first page of the app to start a transfer.");
+            // Ok closes the dialog and leaves Home in place, and the same help can be asked for
+            // again.
+            phone.Run("answer Ok");
+            phone.Shows("Privacy Policy");
+            Assert.DoesNotContain("ALERT", phone.Screen);
             phone.Run("tap btnHelp");
             phone.Shows("ALERT Welcome to Direct Transfer: This is first page of the app to start a transfer.");
             phone.Run("answer Ok", "tap CONTACTS", "tap btnHelp");
             phone.Shows("ALERT SEND OR RECEIVE: If this is the sending phone choose SEND.");
-            phone.Run("answer Ok", "tap SEND");
+            phone.Run("answer Ok");
+            phone.Shows("[btnHelp]");
+            Assert.DoesNotContain("ALERT", phone.Screen);
+            phone.Run("tap SEND");
             phone.Shows("Please allow this app to access your contacts");
             // The permission screen offers no help button, while Home, Send or Receive and the
             // sending-method screen do.
@@ -109,6 +164,10 @@
             ContactTests.PickFourAndGoToSendMethod(phone);
             phone.Run("tap btnHelp");
             phone.Shows("ALERT Select Sending Method: You can Send contacts in two ways:");
+            // Closing it returns to the sending-method screen, whose help button stays.
+            phone.Run("answer Ok");
+            phone.Shows("[btnHelp]");
+            Assert.DoesNotContain("ALERT", phone.Screen);
         }
 
         [Fact]
@@ -125,12 +184,28 @@
             // dynamic is used because the entry type is not referenced here; only its Page is
             // checked.
             Assert.Equal("Home", ((dynamic)actions[before]).Page);
-
-            phone.Run("tap FILES", "tap Next", "answer Allow", "tap PHOTOS", "tap SEND", "tap SELECT PHOTOS");
+            // Each further sleep adds its own entry; nothing is merged with the one before it.
+            phone.Run("sleep", "resume", "sleep", "resume");
+            Assert.Equal(before + 3, actions.Count);
+            Assert.Equal("Home", ((dynamic)actions[before + 1]).Page);
+            Assert.Equal("Home", ((dynamic)actions[before + 2]).Page);
+
+            // Once Home is left, the entry names the screen that is showing instead of Home.
+            phone.Run("tap FILES");
+            before = actions.Count;
+            phone.Run("sleep", "resume");
+            Assert.Equal(before + 1, actions.Count);
+            Assert.NotEqual("Home", (string)((dynamic)actions[before]).Page);
+
+            phone.Run("tap Next", "answer Allow", "tap PHOTOS", "tap SEND", "tap SELECT PHOTOS");
             phone.Shows("PICKER");
             before = actions.Count;
             phone.Run("sleep", "resume");
             // With the photo picker open, a sleep and resume add no entry.
+            Assert.Equal(before, actions.Count);
+            // The picker is still open after resuming, and a further sleep adds nothing either.
+            phone.Shows("PICKER");
+            phone.Run("sleep", "resume");
             Assert.Equal(before, actions.Count);
         }
 
